The turning lean only starts above a minimum speed, but that speed check borrows the spine-share weighting constant because the value happens to match. Retuning the spine split would silently move the lean threshold. The yaw and roll lean lines also repeat the same clamp-and-scale step. Give the threshold its own meaning and simplify the lean calculation, without changing any result.

`ComputeTurnLean` returns zero lean unless `speedMetresPerSec > Spine1Share`. `Spine1Share` is the 0.25 share of the look weight that goes to the first spine bone. It has nothing to do with metres per second; it only works because the threshold is also 0.25. If someone rebalances the spine shares, the speed at which turn lean starts changes with them. The fix is a dedicated `TurnLeanMinSpeed` of 0.25 in the turn-lean constant group, next to `TurnLeanFullSpeed`. The gate then reads as a speed and can be tuned alone. The torso look code passes the AI's current yaw rate and speed, so keeping 0.25 keeps its behaviour.

The rest of the method has two small awkward spots. First, the zeroing of both out values sits inside the guard. Second, the guard tests `float.IsNaN(speedMetresPerSec)` even though `!(speed > threshold)` is already true for a NaN speed. I assign the zeroes up front and return early. I drop the redundant speed NaN test but keep the one for the yaw rate, and leave a comment saying why only that one remains.

The yaw and roll results are both computed as the rate times a factor, clamped to ±max, times the speed scale. I could move only the shared `Clamp` call into a helper, but the multiply by the speed scale is part of the same pattern. So I move the whole step into a small private `LeanAxis` that takes the rate, the factor, the limit and the speed scale. Both axes then differ only in their constants.

Nothing observable changes. A speed of exactly 0.25 still fails the strict comparison and gives 0/0. At 1 m/s with a 100°/s turn, the scale is smoothstep(0.5) = 0.5. Yaw is min(14, 18) × 0.5 = 7° and roll is max(-6, -8) × 0.5 = -3°, the same as the existing comment says. An infinite yaw rate still clamps to ±max before scaling, and a NaN yaw rate or NaN speed still gives zeroes. Tests should pin the boundary at 0.25 and the 7/-3 example. They should also show that `Spine1Share` no longer affects the lean.

@@ -35,6 +35,7 @@
         internal const float TurnLeanRollScale = -0.06f;
         internal const float TurnLeanMaxRoll = 8f;
         internal const float TurnLeanFullSpeed = 2f;
+        internal const float TurnLeanMinSpeed = 0.25f;
         internal const float TurnLeanDegreesPerSecond = 75f;
 
         /// <summary>
@@ -111,18 +112,24 @@
 
         internal static void ComputeTurnLean(float signedYawRateDegPerSec, float speedMetresPerSec, bool allowed, out float leanYawDeg, out float leanRollDeg)
         {
-            if (!allowed || !(speedMetresPerSec > Spine1Share) || float.IsNaN(signedYawRateDegPerSec) || float.IsNaN(speedMetresPerSec))
+            leanYawDeg = 0f;
+            leanRollDeg = 0f;
+            // A NaN speed already fails the comparison, so only the yaw rate needs its own NaN check.
+            if (!allowed || !(speedMetresPerSec > TurnLeanMinSpeed) || float.IsNaN(signedYawRateDegPerSec))
             {
-                leanYawDeg = 0f;
-                leanRollDeg = 0f;
                 return;
             }
             // Lean fades in with speed and is full at 2 m/s. Example: at 1 m/s the scale is
             // smoothstep(0.5) = 0.5. A 100°/s turn then gives 100×0.14 = 14° of yaw, times 0.5 is
             // 7°, and a roll of -6° times 0.5 is -3°.
             float scale = SmoothStep01(speedMetresPerSec / TurnLeanFullSpeed);
-            leanYawDeg = Clamp(signedYawRateDegPerSec * TurnLeanYawScale, -TurnLeanMaxYaw, TurnLeanMaxYaw) * scale;
-            leanRollDeg = Clamp(signedYawRateDegPerSec * TurnLeanRollScale, -TurnLeanMaxRoll, TurnLeanMaxRoll) * scale;
+            leanYawDeg = LeanAxis(signedYawRateDegPerSec, TurnLeanYawScale, TurnLeanMaxYaw, scale);
+            leanRollDeg = LeanAxis(signedYawRateDegPerSec, TurnLeanRollScale, TurnLeanMaxRoll, scale);
+        }
+
+        private static float LeanAxis(float yawRate, float rateScale, float maxDeg, float speedScale)
+        {
+            return Clamp(yawRate * rateScale, -maxDeg, maxDeg) * speedScale;
         }
 
         private static float Clamp(float value, float min, float max)
